GeoJSON files exported from GIS tools often carry a `crs` member saying their positions are in Web Mercator metres. That member is ignored today, so the metres pass through as if they were degrees and the shapes land far off the map. Files that declare Web Mercator should load as longitude and latitude, whichever common way the system is named, and the declaration should cover everything nested beneath it unless a nested object declares its own. Files with no `crs`, or with any other system, must keep the numbers they give now. GeoJSON defines `crs` as an object or null; other forms need no support.

The class mirrors what the JSON contains, and the serializer fills only the members it declares. There is no `crs` member among them, so a file that says its numbers are Web Mercator metres loses that statement during deserialization. By the time `ConvertToTypedGeoJson` runs, nothing is left to tell metres from degrees.

The effect shows in `ArrayToPoint`, where every position ends up. It takes the first two values and puts them straight into a `System.Windows.Point`. A point geometry declaring `urn:ogc:def:crs:EPSG::3857` with coordinates [1113194.91, 1118889.97] therefore gets the `Location` (1113194.91, 1118889.97). The map side probably reads X as longitude and Y as latitude, as GeoJSON does by default, so such a point has no sensible place. The intended location is about 10 degrees east and 10 degrees north.

The first step is to read the member. A `crs` object has a `type` string and a `properties` dictionary, and this class already has both with suitable types, so I can declare `crs` as another `_GeoJsonObject` instead of adding a second contract class. I considered declaring it as plain `object`, but then the serializer has no contract to tell it what to keep from a JSON object, and the name inside would probably be lost.

The second step is scope. A declaration usually sits on the outermost object, typically the feature collection, while the coordinates are several levels below. The conversion recurses through features, geometries and the single geometry of a feature, so the answer has to travel down with it. I keep the public parameterless `ConvertToTypedGeoJson` for the reader, which calls it on the deserialized root, and let it start a private overload with `false`. That overload works out whether its own object is in Web Mercator and passes the result to each nested conversion.

An object with its own `crs` decides for itself, and an object without one takes what its parent had. So in a collection declared as EPSG:3857, a feature with no `crs` is converted, while a sibling feature declaring CRS84 keeps its numbers. A JSON null cannot be told apart from an absent member after deserialization, so it inherits as well. That seems the least surprising reading, because a null names no system that could replace the parent's.

Then there is the question of where to do the arithmetic. One option is to rewrite the nested `coordinates` arrays before the switch. That would need a recursive walk that guesses from the values which arrays are positions, duplicating knowledge the helpers already have. Another is to walk the typed tree afterwards, which means replacing points in every geometry type. Both are weaker than doing it in `ArrayToPoint`, the one place where two raw numbers become a point. The cost is a `webMercator` argument on three helpers and their calls, which is repetitive but leaves no coordinate-bearing case to be forgotten silently, since the compiler rejects a call that omits it.

I prefer that argument to a field set on the object before conversion. The helpers are static and depend only on what they are given, and I want to keep that. A field would also sit oddly in a class whose instance members otherwise stand for what the JSON holds.

The inverse projection is short. Longitude is x divided by the sphere radius of 6378137 metres, turned into degrees. Latitude is twice the arctangent of the exponential of y over that radius, minus a quarter turn, also in degrees. With the example above, x over the radius is about 0.174533, which is 10 degrees, and y over the radius is about 0.175426, which also works out at 10 degrees. The new `Location` is therefore approximately (10, 10). An x of 20037508.34 gives 180 to within rounding, and very large y values approach 90 degrees without failing.

Recognising the system needs some tolerance, because the same projection is written in several ways. The short form is `EPSG:3857`, the URN form puts an empty or filled version before the code, and the web form separates its parts with slashes. Splitting on both colon and slash and taking the last part handles all of them. I also require one part to be `EPSG` or `ESRI`, so that a code from some other authority that happens to end in the same digits is not mistaken for this one.

As for codes, 3857 is the current one, but 3785, 900913, 102100 and 102113 stand for the same spherical projection and still turn up in older exports. An older shape of the member has `EPSG` as its type and a `code` property in place of a name. The serializer may deliver that code as a number or a string, so I turn it into text with the invariant culture before comparing.

Everything else keeps its numbers. A name such as `EPSG:4326` yields the code 4326, which is not in the list, so the position [10, 20] still becomes (10, 20). The CRS84 URN contains neither authority and gives no code at all. A national grid also stays unconverted, and so still lands in the wrong place; supporting those systems needs datum handling that does not belong in this class. A linked `crs` falls into the same group, because resolving it would mean fetching something during a conversion.

There is one consequence of declaring the member. As long as it is undeclared, its content does not matter. Once it is declared as an object, a file that writes `crs` as a bare string will probably fail to deserialize. The format allows only an object or null there, so I accept this, but it deserves to be known.

The existing filtering does not move. A position with fewer than two values still gives null before any projection is considered, and `ArrayToCoordinates` still drops it. A third value is still ignored, which is right here as well, since the projection concerns only the horizontal pair. The comments that quote concrete results for sample positions need a qualification, because those results hold only without the conversion.

Tests should pin the point example to (10, 10) within a small tolerance, through the URN, the short form and the older `code` form. They should cover a collection whose root carries the declaration, with a polygon, a multi-polygon and a geometry collection beneath it, since each of those passes the argument along a different path. A nested feature that declares CRS84 inside a Web Mercator collection must keep its numbers. Finally, the same geometry with no `crs` and with `EPSG:4326` must give exactly the input values, because those are the files that load correctly today.

@@ -5,7 +5,9 @@
  * type, builds the matching typed object, recurses into nested geometry, features or geometries,
  * and copies properties onto the result. Coordinates arrive as nested object arrays and are turned
  * into points by the private helpers, which skip entries that are not arrays or hold fewer than
- * two values.
+ * two values. A crs member that names Web Mercator applies to its object and to everything nested
+ * in it, and turns those positions from metres into longitude and latitude in degrees. Under any
+ * other system the numbers are taken as written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,38 @@
 
         [DataMember]
         public Dictionary<string, object> properties { get; set; }
+
+        /// <summary>
+        /// Names the coordinate reference system of this object and of everything nested in it. A
+        /// crs object consists of type and properties, so this class can mirror it as well.
+        /// </summary>
+        [DataMember]
+        public _GeoJsonObject crs { get; set; }
+
         /// <summary>
         /// Returns null for an unrecognized type. It also returns null for MultiLineString or
         /// MultiPolygon without coordinates, because those cases break before assigning geo.
         /// </summary>
         public TypedGeoJsonObject ConvertToTypedGeoJson()
         {
+            // Without a crs member GeoJSON positions are longitude and latitude in degrees.
+            return ConvertToTypedGeoJson(false);
+        }
+
+        /// <summary>
+        /// Converts this object as part of a parent. inheritedWebMercator tells whether the parent's
+        /// positions are in Web Mercator; it holds here too unless this object has its own crs.
+        /// </summary>
+        private TypedGeoJsonObject ConvertToTypedGeoJson(bool inheritedWebMercator)
+        {
+            bool webMercator = crs == null ? inheritedWebMercator : IsWebMercator(crs);
             TypedGeoJsonObject geo = null;
 
             switch (type)
             {
                 case "Point":
                     var geoPoint = new PointGeometry();
-                    var p = ArrayToPoint(coordinates);
+                    var p = ArrayToPoint(coordinates, webMercator);
                     // Location is assigned only when coordinates yields a point, so an empty array
                     // or a single number leaves it at its default.
                     if (p != null)
@@ -60,10 +81,10 @@
                     geo = geoPoint;
                     break;
                 case "MultiPoint":
-                    geo = new MultiPointGeometry() { Points = ArrayToCoordinates(coordinates) };
+                    geo = new MultiPointGeometry() { Points = ArrayToCoordinates(coordinates, webMercator) };
                     break;
                 case "LineString":
-                    geo = new LineStringGeometry() { Vertices = ArrayToCoordinates(coordinates) };
+                    geo = new LineStringGeometry() { Vertices = ArrayToCoordinates(coordinates, webMercator) };
                     break;
                 case "MultiLineString":
                     if (coordinates == null) break;
@@ -72,7 +93,7 @@
                     {
                         // Each element should be an array of positions. An element that is not an
                         // array yields null and is skipped.
-                        System.Windows.Point[] coords = ArrayToCoordinates(coordinates.GetValue(i) as Array);
+                        System.Windows.Point[] coords = ArrayToCoordinates(coordinates.GetValue(i) as Array, webMercator);
                         if (coords != null)
                         {
                             line.LineStrings.Add(new LineStringGeometry() { Vertices = coords });
@@ -81,14 +102,14 @@
                     geo = line;
                     break;
                 case "Polygon":
-                    geo = ArrayToPolygon(coordinates);
+                    geo = ArrayToPolygon(coordinates, webMercator);
                     break;
                 case "MultiPolygon":
                     if (coordinates == null) break;
                     MultiPolygonGeometry polygon = new MultiPolygonGeometry();
                     for (int i = 0; i < coordinates.Length; i++)
                     {
-                        PolygonGeometry poly = ArrayToPolygon(coordinates.GetValue(i) as Array);
+                        PolygonGeometry poly = ArrayToPolygon(coordinates.GetValue(i) as Array, webMercator);
                         if (poly != null)
                         {
                             polygon.Polygons.Add(poly);
@@ -98,14 +119,14 @@
                     break;
                 case "Feature":
                     // A feature with no geometry member gets a null Geometry.
-                    geo = new FeatureObject() { Geometry = (TypedGeometry)geometry?.ConvertToTypedGeoJson() };
+                    geo = new FeatureObject() { Geometry = (TypedGeometry)geometry?.ConvertToTypedGeoJson(webMercator) };
                     break;
                 case "FeatureCollection":
                     FeatureCollectionObject featureCollection = new FeatureCollectionObject();
                     for (int i = 0; i < features.Length; i++)
                     {
                         _GeoJsonObject obj = features[i];
-                        featureCollection.Features.Add((FeatureObject)obj.ConvertToTypedGeoJson());
+                        featureCollection.Features.Add((FeatureObject)obj.ConvertToTypedGeoJson(webMercator));
                     }
                     geo = featureCollection;
                     break;
@@ -116,7 +137,7 @@
                         for (int i = 0; i < geometries.Length; i++)
                         {
                             _GeoJsonObject obj = geometries[i];
-                            geometryCollection.Geometries.Add((TypedGeometry)obj.ConvertToTypedGeoJson());
+                            geometryCollection.Geometries.Add((TypedGeometry)obj.ConvertToTypedGeoJson(webMercator));
                         }
                     }
                     geo = geometryCollection;
@@ -133,7 +154,7 @@
             return geo;
         }
 
-        private static System.Windows.Point[] ArrayToCoordinates(Array a)
+        private static System.Windows.Point[] ArrayToCoordinates(Array a, bool webMercator)
         {
             if (a == null)
             {
@@ -141,11 +162,11 @@
             }
 
             // For [[1,2],[3],[4,5]] the middle entry has too few values, so two points result:
-            // (1,2) and (4,5).
+            // (1,2) and (4,5), or their equivalents in degrees when webMercator is set.
             var list = new List<System.Windows.Point>(a.Length);
             for (var i = 0; i < a.Length; i++)
             {
-                var p = ArrayToPoint(a.GetValue(i) as Array);
+                var p = ArrayToPoint(a.GetValue(i) as Array, webMercator);
                 if (p != null)
                 {
                     list.Add(p.Value);
@@ -157,16 +178,86 @@
 
         /// <summary>
         /// Takes the first two values of a position and ignores the rest, so [10, 20, 300] gives
-        /// (10, 20). Null input, non-array input or fewer than two values gives null.
-        /// </summary>
-        private static System.Windows.Point? ArrayToPoint(Array a)
+        /// (10, 20). Null input, non-array input or fewer than two values gives null. When
+        /// webMercator is set, the two values are metres and the result is in degrees.
+        /// </summary>
+        private static System.Windows.Point? ArrayToPoint(Array a, bool webMercator)
         {
             if (a != null && a.Length >= 2)
             {
-                return new System.Windows.Point(ToDouble(a.GetValue(0)), ToDouble(a.GetValue(1)));
+                double x = ToDouble(a.GetValue(0));
+                double y = ToDouble(a.GetValue(1));
+                return webMercator ? WebMercatorToDegrees(x, y) : new System.Windows.Point(x, y);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Radius in metres of the sphere used by Web Mercator.
+        /// </summary>
+        private const double WebMercatorRadius = 6378137;
+
+        /// <summary>
+        /// The codes that stand for this one spherical projection: the current code first, then
+        /// the older and vendor-specific ones that exported files still carry.
+        /// </summary>
+        private static readonly string[] WebMercatorCodes = { "3857", "3785", "900913", "102100", "102113" };
+
+        /// <summary>
+        /// Inverts the spherical Mercator projection. X of the result is the longitude and Y the
+        /// latitude, the same order as in a GeoJSON position.
+        /// </summary>
+        private static System.Windows.Point WebMercatorToDegrees(double x, double y)
+        {
+            double longitude = x / WebMercatorRadius * 180 / Math.PI;
+            double latitude = (2 * Math.Atan(Math.Exp(y / WebMercatorRadius)) - Math.PI / 2) * 180 / Math.PI;
+            return new System.Windows.Point(longitude, latitude);
+        }
+
+        private static bool IsWebMercator(_GeoJsonObject system)
+        {
+            string code = GetCrsCode(system);
+            return code != null && WebMercatorCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the EPSG or ESRI code a crs object refers to, or null when it names no such code.
+        /// </summary>
+        private static string GetCrsCode(_GeoJsonObject system)
+        {
+            if (system.properties == null)
+            {
+                return null;
+            }
+
+            object value;
+            switch (system.type)
+            {
+                case "name":
+                    system.properties.TryGetValue("name", out value);
+                    string name = value as string;
+                    if (name == null)
+                    {
+                        return null;
+                    }
+                    // EPSG:3857 and urn:ogc:def:crs:EPSG::3857 both end in the code. The web form
+                    // does too, with slashes between its parts.
+                    string[] parts = name.Split(':', '/');
+                    return parts.Any(IsCodeAuthority) ? parts[parts.Length - 1] : null;
+                case "EPSG":
+                    // An older form that holds the bare code, either as a number or as a string.
+                    system.properties.TryGetValue("code", out value);
+                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsCodeAuthority(string part)
+        {
+            return string.Equals(part, "EPSG", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part, "ESRI", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -182,7 +273,7 @@
         /// Treats each element as one ring. The result has one ring per element that is an array,
         /// in order; in GeoJSON the first ring is the outer boundary.
         /// </summary>
-        private static PolygonGeometry ArrayToPolygon(Array a)
+        private static PolygonGeometry ArrayToPolygon(Array a, bool webMercator)
         {
             if (a == null)
             {
@@ -193,7 +284,7 @@
 
             for (var i = 0; i < a.Length; i++)
             {
-                System.Windows.Point[] coords = ArrayToCoordinates(a.GetValue(i) as Array);
+                System.Windows.Point[] coords = ArrayToCoordinates(a.GetValue(i) as Array, webMercator);
                 if (coords != null)
                 {
                     poly.Rings.Add(coords.ToArray());
